When shipping instructions are saved, the caller gets no word about what happened. A first save whose driver name, exception code and destination states are all blank writes nothing and raises no error, so it looks just like a successful insert. An update that leaves an existing row with no text also looks like any other update.

After a save, callers should be able to find out whether a row was added, updated, updated to blank, or skipped, both as a value to branch on and as a short sentence to show a user. A save that fails must not leave an earlier result standing. Existing calls to Save must keep working unchanged.

Save is a void method that chooses its path from ID: 0 leads to Insert, anything else to the update path. Whatever happens below that choice, the caller gets control back with nothing in hand. The only signals are an exception, or ID changing from 0 to the new key. That is thin for a method that can end normally in quite different ways.

The sharpest gap is in Insert. After ValidateInsert, it asks HasValues whether any text is present and simply returns if not. The comment there spells out the result: no row is written, ID stays 0 and no exception is raised. This is deliberate and I want to keep it, but a caller cannot tell it from success without knowing that an ID of 0 after Save means the insert was skipped.

The update path has a quieter version of the same problem. Once validation has passed, it sends the three text fields along with ID and then throws only when the affected row count is 0. If a user has emptied every field, the call goes through and the row no longer carries any instructions, yet the caller sees exactly what it sees when a driver name has been corrected. That is worth telling apart, because wiping instructions is often a mistake in the input.

The manual upload code builds this object from a vehicle ID, assigns driver, exception code and destination states, and calls Save with the user ID. The object may already have a row, or it may not, and the incoming values may be blank. So one call site can probably reach every one of these endings, and it is the natural consumer of a clearer answer.

The most direct design is to make Save return the result. I decide against it. Changing void to a value compiles for plain statement calls, but it breaks anything that passes Save as an Action of int, and it can alter what reflection-based code gets back. A read-only property set by Save gives the same information and leaves the signature alone, so nobody who ignores the result has to care.

I also consider letting callers work it out themselves by comparing ID before and after. That does separate an insert from a skipped one, but it says nothing about an update that blanks the row, and it forces every caller to repeat the rule about ID being a state flag. The class already knows which branch it took, so it should be the one to say so.

For the value I use an enum nested in the class, with None, Inserted, Updated, UpdatedToBlank and SkippedBlank. Nesting keeps a fairly general name like SaveOutcome from colliding with something in the namespace. None is 0, so a fresh or freshly fetched object starts there without any constructor work. The property has a private setter, because only Save and the methods under it should decide the answer.

The sentence for users sits in a second property, LastSaveDescription, derived from the enum by a switch. Keeping it next to the outcome means screens do not each invent their own wording for the skipped case. It leaves out the vehicle ID, since VehicleID has a public setter and could have changed since the save; the text should describe only what was recorded.

A stale result is the main trap with a property instead of a return value. Suppose one Save inserts a row and a later Save on the same object throws, perhaps because a field is too long. If the outcome were only written on success, it would still read Inserted. So Save sets it to None before anything else, and each path that calls the database writes its own value only after the check on the database result has passed. An exception from validation or from a zero result therefore leaves None.

Take a new object with VehicleID 5, DriverName set to two spaces and the other two fields null. Under the present lines Save(1) reaches the HasValues check, returns, and leaves ID at 0 with no further trace. Under the new lines ID is still 0 and still nothing is written, but LastSaveOutcome is SkippedBlank and the description reads "No shipping instructions were given, so nothing was saved."

Now take an object whose ID is 7, with all three fields set to empty strings, and assume the update procedure reports 1 row. Today the count is not 0, so Save returns silently. With the change the same procedure call is made with the same arguments, and the outcome is UpdatedToBlank. If DriverName were "Smith" instead, the outcome would be Updated. If the procedure reported 0 rows, the existing exception would be thrown with its existing text and the outcome would stay None.

UpdatedToBlank means that the saved text is blank, not that it was filled in before. Knowing the latter would require remembering the fetched values, which is more machinery than the question needs. HasValues is evaluated at the moment of the save, so editing DriverName afterwards does not alter the recorded outcome. Whitespace counts as blank here exactly as it does for the skipped insert, which keeps the two rules consistent.

The header comment describes what Save does in each case, so it should also mention where a caller can read the result. Nothing about the database calls changes: the same procedures get the same arguments, the exceptions keep their messages, and ID is still assigned from the insert as before. Callers see only two additional read-only properties and the enum type.

Tests can pin the skipped case without a database, since that path returns before a context is created. There is already a test that saves an empty object for vehicle 5 and expects ID to be 0; asserting SkippedBlank and its sentence belongs beside it. A second check should confirm None on an untouched object, and a third that after a skipped save, an overlong DriverName makes the next Save throw and returns the outcome to None. Inserted, Updated and UpdatedToBlank need a substitute or real context to verify.

@@ -3,7 +3,8 @@
  * stored procedures on a new RALDERIAEntities context for each call. The vehicleID constructor
  * fills the properties from the first fetched row. ID also works as the state flag: Save inserts
  * when it is 0 and updates otherwise. Both paths check text lengths first. An insert whose three
- * text fields are all blank is skipped without touching the database.
+ * text fields are all blank is skipped without touching the database. LastSaveOutcome and
+ * LastSaveDescription tell the caller which of these the latest Save did.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,38 @@
 {
   public class VehicleShippingInstructions
   {
+    /// <summary>
+    /// What the latest Save call did with the shipping instructions.
+    /// </summary>
+    public enum SaveOutcome
+    {
+      /// <summary>
+      /// Save has not been called on this object, or the latest call ended in an exception.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// A new row was written and ID holds its key.
+      /// </summary>
+      Inserted,
+
+      /// <summary>
+      /// The existing row was updated with at least one text field filled in.
+      /// </summary>
+      Updated,
+
+      /// <summary>
+      /// The existing row was updated while all three text fields were blank. The row may have been
+      /// blank before as well.
+      /// </summary>
+      UpdatedToBlank,
+
+      /// <summary>
+      /// There was no row yet and all three text fields were blank, so nothing was written.
+      /// </summary>
+      SkippedBlank
+    }
+
     public VehicleShippingInstructions()
     {
 
@@ -27,6 +60,35 @@
     public int VehicleID { get; set; }
     public string DestinationStates { get; set; }
     public int ID { get; set; }
+
+    /// <summary>
+    /// Describes the latest Save call only. It is recorded at the time of the save, so changing a
+    /// text field afterwards does not affect it.
+    /// </summary>
+    public SaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
+    /// LastSaveOutcome as a short sentence that can be shown to a user.
+    /// </summary>
+    public string LastSaveDescription
+    {
+      get
+      {
+        switch (LastSaveOutcome)
+        {
+          case SaveOutcome.Inserted:
+            return "Shipping instructions were added.";
+          case SaveOutcome.Updated:
+            return "Shipping instructions were updated.";
+          case SaveOutcome.UpdatedToBlank:
+            return "Shipping instructions were updated and are now blank.";
+          case SaveOutcome.SkippedBlank:
+            return "No shipping instructions were given, so nothing was saved.";
+          default:
+            return "There is no completed save of the shipping instructions to report.";
+        }
+      }
+    }
 
 
     /// <summary>
@@ -96,6 +158,10 @@
         int _rowsAffected = _context.spVehicleShippingInstructionsUpdate(ID, DriverName, PreferredModeExceptionCode, DestinationStates).FirstOrDefault() ?? 0;
         if (_rowsAffected == 0)
           throw new Exception("VehicleShippingInstructions Possible error: 0 rows updated.");
+
+        // Blank fields are still sent to the row here, unlike on insert, so the caller is told
+        // when the row has been left without any text.
+        LastSaveOutcome = HasValues() ? SaveOutcome.Updated : SaveOutcome.UpdatedToBlank;
       }
     }
 
@@ -105,7 +171,10 @@
       // Example: Save on a new object with DriverName "  " and the other two fields null returns
       // here. No row is written, ID stays 0 and no exception is raised.
       if (!HasValues())
+      {
+        LastSaveOutcome = SaveOutcome.SkippedBlank;
         return;
+      }
       
       using (RALDERIAEntities _context = new RALDERIAEntities())
       {
@@ -114,6 +183,8 @@
         ID = (int)(_context.spVehicleShippingInstructionsInsert(VehicleID, DriverName, PreferredModeExceptionCode, DestinationStates, userID).FirstOrDefault() ?? 0);
         if (ID == 0)
           throw new Exception("VehicleShippingInstructions Possible error: 0 rows insertted.");
+
+        LastSaveOutcome = SaveOutcome.Inserted;
       }
     }
 
@@ -133,8 +204,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Inserts when ID is 0 and updates otherwise; LastSaveOutcome then tells what was done.
+    /// </summary>
     public void Save(int userID)
     {
+      // Reset first, so that a call ending in an exception does not leave the outcome of an
+      // earlier save behind.
+      LastSaveOutcome = SaveOutcome.None;
+
       if (ID == 0)
       {
         Insert(userID);
